When writing a stream or copying a file fails, a truncated or empty file can stay at the destination and later pass for a real package, because presence is judged by existence. A failed copy should leave no unfinished file behind, and the caller should still get the error.

The comment on the stream writer already admits that a copy error can leave a partial file, and its catch block does nothing but rethrow. CopyFile has the same weakness in two forms. An error inside TransferFrom goes straight to the finally block, which closes the channels and leaves whatever had arrived. Also, CreateNewFile runs before the source is opened, so a source that cannot be opened still produces an empty destination. This matters because the update code asks IsFileExist about a package path, and an unfinished file answers yes just as a complete one does.

I delete the destination in a catch block and then rethrow, so callers still receive the same exception. The delete has to depend on the output having been opened. If opening fails, for instance because the path is a directory, nothing has been written and whatever sits there must survive; an unconditional Delete could remove an empty directory. Once the output is open, an older file at that path is already truncated, so deleting it loses nothing that was still usable. The delete happens before the finally block closes the handles, which is fine on Android, where an open file can be unlinked.

For the empty file, dropping the CreateNewFile step is simpler than tracking who created it, since FileOutputStream creates a missing file itself. Take a missing source and an absent destination: today the caller gets the exception and a zero-length file appears; afterwards it gets the exception and no file. If the destination already exists, it stays untouched in both cases. With a 5000-byte source that fails during the transfer, today the part that arrived remains; afterwards the path is empty. One small difference is that an uncreatable destination now fails in FileOutputStream rather than in CreateNewFile, which is still a Java I/O exception.

The summary sentence about partial files becomes false and has to change too. I leave the ignored return value of TransferFrom alone, because a short transfer without an error is a separate question. Tests should pin down a stream that throws midway, a missing source with and without an existing destination, and a destination that is an empty directory, which must still be there after the failure.

@@ -140,7 +140,7 @@
         /// <summary>
         /// Copies the whole stream into the file, creating parent folders first. Both streams are
         /// closed here, so the caller must not reuse the input stream; copy errors are rethrown
-        /// to the caller and can leave a partial file.
+        /// to the caller after the unfinished file has been deleted.
         /// </summary>
         public void WriteStreamToFile(BufferedInputStream inputStream, string destFilePath)
         {
@@ -166,6 +166,12 @@
             }
             catch (Exception e)
             {
+                // A null stream means the open failed, so whatever is at the path is not ours to
+                // delete.
+                if (outputStream != null)
+                {
+                    destFile.Delete();
+                }
                 throw;
             }
             finally
@@ -215,11 +221,6 @@
                 destFile.ParentFile.Mkdirs();
             }
 
-            if (!destFile.Exists())
-            {
-                destFile.CreateNewFile();
-            }
-
             FileChannel source = null;
             FileChannel destination = null;
             try
@@ -231,6 +232,15 @@
                 // Transfers source.Size() bytes starting at position 0; errors reach the caller
                 // after the finally block closes both channels.
                 destination.TransferFrom(source, 0, source.Size());
+            }
+            catch (Exception)
+            {
+                // Once opened, the destination is truncated, so only an unfinished copy is lost.
+                if (destination != null)
+                {
+                    destFile.Delete();
+                }
+                throw;
             }
             finally
             {
